The game list can only drop a single tile by its control name, which callers never choose and have to dig out of the tile. Callers know games by their game id. They need a way to remove a game's tile by that id, and to learn whether anything was removed.

Today `RemoveAt` takes a control name and hands it to `Controls.RemoveByKey`. If no tile has that name, nothing happens and the caller is not told. The names are generated internally as "Game" plus a running counter, so a caller that only knows the game id has to search the tiles itself and then pass the name back. The grid layout loop is also written out twice: once at the end of `RemoveAt`, and again in `OnResize`, where it recomputes column and row from each tile's index in `Controls`. Any new removal path would need a third copy.

I want to add a public `RemoveByGameId(int gameid)` that returns a bool. I also want to pull the placement loop into one private `ArrangeGames` method, and have `RemoveAt`, `OnResize` and the new method all call it. Positions come only from each tile's index, `columnCount` and the cell size, so that one loop works for every caller. I choose removal by id over, say, a lookup that returns the tile's name, because a lookup still leaves the caller doing two calls and still skips the re-layout. Nothing stops the same game id from being added twice, so the method removes every tile carrying that id, not only the first.

`RemoveAll` disposes the tiles it detaches. The new method does the same, because the tiles it takes out are never handed back to the caller. `RemoveAt` keeps its current behaviour of not disposing, so anything relying on it is unaffected. The tiles are collected into an array before any removal, so `Controls` is not changed while it is being enumerated. The new method re-arranges the grid only when something was removed. `OnResize` keeps its early return when the column count is unchanged.

Take three columns and five tiles with ids 10 through 14. Calling `RemoveByGameId(11)` removes the tile at index 1 and returns true. The tile with id 12 then moves from column 2 of row 0 into column 1, and id 13 moves up from row 1 into column 2 of row 0. Calling `RemoveByGameId(99)` leaves every tile where it is and returns false. A test should pin down both results, the removal of duplicate ids, and that the layout after a resize matches what it was before.

@@ -115,6 +115,25 @@
             // same tiles.
             Controls.RemoveByKey(name);
             // The later tiles move up a slot, so the slots stay the tiles' indexes in Controls.
+            ArrangeGames();
+        }
+
+        public bool RemoveByGameId(int gameid)
+        {
+            // Every tile with the id goes, since the same game may have been added more than once.
+            MyGame[] games = Controls.OfType<MyGame>().Where(g => g.GameID == gameid).ToArray();
+            foreach (MyGame game in games)
+            {
+                Controls.Remove(game);
+                game.Dispose();
+            }
+            if (games.Length > 0)
+                ArrangeGames();
+            return games.Length > 0;
+        }
+
+        private void ArrangeGames()
+        {
             for (int i = 0; i < Controls.Count; i++)
             {
                 Controls[i].Location = new Point(i % columnCount * GAME_WIDTH, i / columnCount * GAME_HEIGHT);
@@ -136,14 +155,9 @@
             if (columnCount == count)
                 return;
             columnCount = count;
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                int column = i % columnCount;
-                // Tiles are repositioned by their index in Controls, so the grid follows insertion
-                // order.
-                int row = i / columnCount;
-                Controls[i].Location = new Point(column * GAME_WIDTH, row * GAME_HEIGHT);
-            }
+            // Tiles are repositioned by their index in Controls, so the grid follows insertion
+            // order.
+            ArrangeGames();
         }
         #endregion
 
